Several failures in the main window disappear without a trace. An admission release that is started without being awaited can fail unseen. An error while disposing the analytics tracker on close is swallowed, and a refused close leaves no record. A failed session package load has no log entry of its own saying how far it got, and an incomplete package menu template only yields false. Please have the window's log record each of these with enough detail to diagnose it from the log alone. Apart from log entries, closing, loading and menu behaviour should stay as they are.

The common thread is that the window makes decisions or absorbs failures and tells nobody. The window already has AppendToLog, so what is missing is calls to it at the right points rather than any new logging machinery. I want each silent spot to leave one entry that says which operation it was and what went wrong, while the control flow around it stays as it is.

The worst case is admission release. Both OnClosing and the idle branch of RefreshSessionView call activityLog.ReleaseAdmissionAsync and assign the result to a discard. If that operation faults after it has returned to the caller, the exception sits on an object nobody looks at. Whoever investigates a stuck admission then has nothing to go on, not even that a release was attempted and failed. RefreshSessionView is also called after device connection work in another part of the window, so this path is hit during ordinary use and not only at shutdown.

Neither caller can simply await. OnClosing is a synchronous override, and RefreshSessionView returns void and is relied on by callers that expect it to have finished its view work on return. So I put the await inside a small private async method, ReleaseAdmissionInBackgroundAsync, which catches and logs. Attaching a continuation to the returned object is the obvious alternative, but it would tie the code to the exact awaitable type and make me choose a scheduler explicitly. An await inside a try block does the same job more plainly and resumes on the window's context.

The method takes a short trigger text so the two call sites can be told apart. If the release throws an InvalidOperationException with the message "gone" after its first await while the window is closing, the present code records nothing. With the new code the log gets "Admission release (window close) failed: System.InvalidOperationException: gone". From the refresh path the same fault reads "Admission release (no active session) failed" followed by the same type and message.

There is one small difference to own up to. If ReleaseAdmissionAsync were to throw before returning anything, the exception currently escapes into OnClosing or RefreshSessionView; inside the new method it is caught and logged like any other. The result is already being discarded at both places, so neither caller is set up to act on such an error, and treating early and late failures alike seems right. A successful release stays quiet, because an entry on every idle refresh would bury the useful ones. A release that keeps failing does log each time, which I accept.

In OnClosing the bare catch around the tracker disposal is there for a good reason: a telemetry problem must not keep the window open. I keep that rule and only give the catch a body that logs. GetAwaiter().GetResult() surfaces the original exception rather than an aggregate, so the type and message in the entry are the meaningful ones. The comment there says the exception is swallowed, so it has to say that it is logged and not rethrown. The entry is written before base.OnClosing runs, so it does not depend on anything that happens after the window is gone.

The refusal branch of the same method sets e.Cancel and returns. From the user's side the window just does not close, and from the log's side nothing happened at all. I add one entry with the two facts most likely to explain it, whether a start is in flight and whether a session is active, both read right after RequestClose has returned false. A refusal during a start would read "Window close refused; start in flight: True, active session: False." if no session is active yet. The values describe the moment after the request, which is worth remembering if the coordinator changes its own state while answering. The summary above the method says nothing else runs on refusal, so I adjust it to mention the entry.

LoadDataButton_Click has a different gap. Its catch covers stopping the session, releasing admission, reading the file and applying the package, yet it only passes the exception to ShowError, which probably just displays it. Because the session is stopped before the file is read, knowing how far the load got matters: a bad file and a failed release leave the user in different situations. I log a line before each of the three steps, a completion line with the sample count, and a failure line in the catch ahead of ShowError.

Suppose the chosen file makes LoadPackage throw an InvalidDataException with the message "bad header". Today the handler itself writes nothing and only shows the error. Afterwards the log holds the stopping step, then the reading step, then "Session package load failed: System.IO.InvalidDataException: bad header", and the absence of the applying step shows that the store was never touched. I leave the chosen path out of my own texts, since paths often carry user names, although an exception message may still contain one.

TryFindSaveMenuElements reduces six lookups to a single boolean. Its caller branches on the negated result, so a template where one part is renamed just makes the menu stop working. I collect the names of the null out parameters in their declared order, log them joined by commas, and return false; with nothing missing it returns true. For a template without title and divider the result is false both before and after, but now the entry ends in "title, divider". Because the lookups use as, a part of the wrong type also comes out null, so the message says missing or of an unexpected type instead of claiming absence.

I use the parameter names there rather than the looked-up template names. They are stable, readable in the source, and can be written with nameof so a rename keeps them in step. The new messages are plain English literals, since they are meant for whoever reads the log and not for the user interface, and the type and message formatting lives in one helper so that all the failure entries look alike.

Tests should pin the outcomes as well as the entries. A tracker whose disposal throws must still let the close finish and must leave one failure entry; a refused close must stay cancelled. A faulted release must be logged with the right trigger and must not surface in the caller. For the menu lookup, zero, one and several missing parts are the cases to cover. Two things still have to be checked: that AppendToLog is safe to call while the window is closing, and that a release failing very late in shutdown may go unlogged because the dispatcher has already stopped, which I consider acceptable.

@@ -30,7 +30,8 @@
     /// <summary>
     /// Looks up six named parts of the package combo box template and returns true only when every
     /// one is found. Each out parameter is assigned even on failure and may be null, so callers
-    /// must check the result before using any of them.
+    /// must check the result before using any of them. On failure, the parts that were not found are
+    /// written to the log by parameter name.
     /// </summary>
     private bool TryFindSaveMenuElements(out FrameworkElement? container, out TextBlock? title, out StackPanel? items, out ScrollViewer? scrollViewer, out FrameworkElement? divider, out Button? closeButton)
     {
@@ -40,12 +41,31 @@
         scrollViewer = packageComboBox.Template.FindName(ClientInvariantResourceRuntime.Get(1475093092), packageComboBox) as ScrollViewer;
         divider = packageComboBox.Template.FindName(ClientInvariantResourceRuntime.Get(1583502635), packageComboBox) as FrameworkElement;
         closeButton = packageComboBox.Template.FindName(ClientInvariantResourceRuntime.Get(1694598802), packageComboBox) as Button;
-        return container is not null
-            && title is not null
-            && items is not null
-            && scrollViewer is not null
-            && divider is not null
-            && closeButton is not null;
+        var parts = new (string Name, object? Element)[]
+        {
+            (nameof(container), container),
+            (nameof(title), title),
+            (nameof(items), items),
+            (nameof(scrollViewer), scrollViewer),
+            (nameof(divider), divider),
+            (nameof(closeButton), closeButton)
+        };
+        var missingParts = new List<string>();
+        foreach (var part in parts)
+        {
+            if (part.Element is null)
+            {
+                missingParts.Add(part.Name);
+            }
+        }
+
+        if (missingParts.Count > 0)
+        {
+            AppendToLog("Package menu template parts missing or of an unexpected type: " + string.Join(", ", missingParts));
+            return false;
+        }
+
+        return true;
     }
 
     private void CloseSubProcessMenuButton_Click(object sender, RoutedEventArgs e)
@@ -385,7 +405,8 @@
     /// <summary>
     /// After the user picks a file, the live session is stopped and the chart flow finished before
     /// the package is read. If LoadPackage throws, the session has already been stopped and the
-    /// recording cleared, and only the error is shown.
+    /// recording cleared; the error is logged and shown. Each step is logged before it starts, so
+    /// the log tells how far a failed load got.
     /// </summary>
     private async void LoadDataButton_Click(object sender, RoutedEventArgs e)
     {
@@ -403,6 +424,7 @@
 
         try
         {
+            AppendToLog("Session package load: stopping any active session.");
             sessionRunner.StopActiveSession();
             await activityLog.ReleaseAdmissionAsync(CancellationToken.None);
             FinishChartFlow(ClientInvariantResourceRuntime.Get(1573203127));
@@ -410,7 +432,9 @@
             continuousScreenshotsOn = false;
             handshakeViewModel.ClearRecording();
 
+            AppendToLog("Session package load: reading the package file.");
             var package = SessionExporter.LoadPackage(dialog.FileName);
+            AppendToLog("Session package load: applying the package.");
 
             isDeviceSelectionSuppressed = true;
             try
@@ -424,9 +448,12 @@
             {
                 isDeviceSelectionSuppressed = false;
             }
+
+            AppendToLog(string.Format(CultureInfo.CurrentCulture, "Session package load: completed, samples: {0}.", sessionStore.Samples.Count));
         }
         catch (Exception ex)
         {
+            LogActionFailure("Session package load", ex);
             ShowError(ex, GetLocalizedText(197244294));
         }
     }
@@ -437,7 +464,7 @@
     }
 
     /// <summary>
-    /// If the close coordinator refuses, the close is cancelled and nothing else runs. Otherwise,
+    /// If the close coordinator refuses, the close is cancelled and only a log entry is written. Otherwise,
     /// pending loads and captures are cancelled. Admission release is started without awaiting,
     /// because this override is synchronous. The chart flow is finished next, so its end event is
     /// tracked before the tracker is disposed.
@@ -447,25 +474,55 @@
         if (!sessionCloseCoordinator.RequestClose())
         {
             e.Cancel = true;
+            AppendToLog(string.Format(
+                CultureInfo.CurrentCulture,
+                "Window close refused; start in flight: {0}, active session: {1}.",
+                sessionCloseCoordinator.IsStartInFlight,
+                sessionRunner.HasActiveSession));
             return;
         }
 
         CancelPresentationLoad();
         CancelPresentationCapture();
-        _ = activityLog.ReleaseAdmissionAsync(CancellationToken.None);
+        _ = ReleaseAdmissionInBackgroundAsync("window close");
         FinishChartFlow(ClientInvariantResourceRuntime.Get(1471810473));
 
         try
         {
-            // Disposal is waited on synchronously here; any exception from it is swallowed so the
-            // close continues.
+            // Disposal is waited on synchronously here; any exception from it is logged but not
+            // rethrown, so the close continues.
             analyticsTracker.DisposeAsync().AsTask().GetAwaiter().GetResult();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            LogActionFailure("Analytics tracker disposal", ex);
         }
 
         base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Releases admission for callers that cannot await it. A failure is logged together with the
+    /// trigger instead of being lost with the discarded task.
+    /// </summary>
+    private async Task ReleaseAdmissionInBackgroundAsync(string trigger)
+    {
+        try
+        {
+            await activityLog.ReleaseAdmissionAsync(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            LogActionFailure("Admission release (" + trigger + ")", ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes the operation name with the exception's type and message to the log.
+    /// </summary>
+    private void LogActionFailure(string operation, Exception ex)
+    {
+        AppendToLog(string.Format(CultureInfo.CurrentCulture, "{0} failed: {1}: {2}", operation, ex.GetType().FullName, ex.Message));
     }
 
     /// <summary>
@@ -759,7 +816,7 @@
         var isSessionActive = sessionRunner.HasActiveSession;
         if (!isSessionActive && !sessionCloseCoordinator.IsStartInFlight)
         {
-            _ = activityLog.ReleaseAdmissionAsync(CancellationToken.None);
+            _ = ReleaseAdmissionInBackgroundAsync("no active session");
             FinishChartFlow(ProductMessages.ProductText08);
         }
 
